The Reincarnation panel assumes that its slot widgets and the server's list of slot states come in the same order and number. When they differ, a widget shows another slot's state although clicking it opens the right details, and opening the panel fails if there are fewer states than widgets. Each widget should always show the state belonging to its own slot number, on opening, after an upgrade reply, and on vitality or level changes. A slot without a state should still take its place in the layout, and just not have any state applied.

The panel keeps two collections that describe the same slots. One is the container of ReincarnationGoods widgets, each carrying an EquipmentCell whose index says which slot it is. The other is equPoses, the list of GoldBodyEquPosItem entries from the panel message, each with its own pos. Both sides carry an explicit slot number, yet the drawing code pairs them by where they happen to sit.

SetEquipmentItemPos shows this most plainly. It reads data.index into a local called pos, never uses it, and then hands equPoses[i] to the widget at container index i. UpdateEquItem goes halfway: it finds the right widget by comparing pos with data.index, but then still takes equPoses[i], the entry at the widget's container index.

The click path does it properly. OnClickItem walks equPoses and compares item.pos with cell.index, so it already treats the two numbers as the same domain. That is what makes me confident that pos and index can be matched directly. It also means the current mismatch would look odd to a player: the widget says one thing and the details it opens say another.

Take widgets whose cells have indexes 1, 2, 3 and a message whose entries arrive as pos 2, 1, 3. Today the first widget, slot 1, is filled with the entry for pos 2, and the second, slot 2, with the entry for pos 1. Clicking the first widget opens details for pos 1. If an upgrade reply then comes for pos 1, it is stored at list index 1, while UpdateEquItem(1) finds the widget at container index 0 and redraws it from equPoses[0], which is still pos 2. The upgrade never reaches the widget that was upgraded.

With matching by number, the first widget looks for pos 1 and gets the entry at list index 1, and the second gets the one at list index 0. After the reply for pos 1, the new entry replaces the old one in the list and the slot 1 widget is redrawn from exactly that entry. Message order stops mattering.

The second example is a length mismatch. With three widgets and two entries, SetEquipmentItemPos reaches i equal to 2 and equPoses[2] throws ArgumentOutOfRangeException, so the rest of opening does not run. Under the new lines the third widget finds no entry, SetContentData is not called for it, and its localPosition is still set. I skip the call instead of passing null, because how SetContentData treats null still has to be checked, and nothing requires me to rely on it.

I consider sorting equPoses once at start to line up with the container. That is less code, but the list is the same object the panel message holds, so reordering it would change something other holders of that message can see. It also does nothing when an entry is missing, since every later index would shift by one. A lookup by number copes with both cases.

A dictionary keyed by pos is the other obvious candidate. The drawback is that UpDateItemDetail replaces entries in the list, so a dictionary would be a second copy of the truth that has to follow every replacement. The number of slots is probably small enough that a linear scan per widget costs nothing noticeable. I keep the list as the only store and put the scan in FindEquPosIndex, with FindEquPos on top for callers that want the entry itself.

Once that lookup exists, the other hand-written scans should use it, or the rule would again live in several places. UpDateItemDetail needs the index because it replaces the entry. OnClickItem and updateEquipUpdateData need only the entry. The existing loops in UpDateItemDetail and updateEquipUpdateData stop at the first match, and the lookup does too. OnClickItem has no break today, so two entries with the same pos would both be shown in turn; slot numbers are presumably unique, so I accept the first one there as well.

TokenAttChangeEvt and HandleOnLevelChange both loop over equPoses, show details for the entry whose pos is Equpoint, and call UpdateEquItem for every pos, which itself loops over the widgets. I separate the two jobs: ShowSelectedItemDetail for the chosen slot, then UpdateAllEquItems for one pass over the widgets. The conditions stay apart, since the token handler reshows details whenever the chosen slot has an entry, while the level handler also requires mEquipmentBox to be active. Before any choice Equpoint normally matches no entry, so nothing is shown, just as now.

The order shifts slightly: the details are reshown before any widget is redrawn, where today that happens when the loop reaches the chosen entry. Nothing in the two handlers suggests a dependence on that, because currentYp is stored before either step in the token handler and the widget redraw reads the list entries, not the detail panel.

A reply whose pos has no entry needs a decision. UpDateItemDetail leaves the list unchanged in that case today, and I keep that. The widget redraw would now find no entry and leave the widget as it is, where the present code paints it with whatever sits at its container index. ShowItemDetail still receives EquUpdate.posItem directly, so the details are unaffected. The comment there claims the slot redraw uses the new posItem, which does not hold, so I correct it along with the comments that describe pairing by index.

I leave the placement itself keyed by container index. GoldBodyPosDic[i] is a layout table, not slot state, and switching it to slot numbers would move widgets on screen or miss keys if the numbers start elsewhere. The public methods keep their names and parameters too: ReincarnationModule calls UpDateItemDetail, updateEquItem and updateEquipUpdateData on this panel, and those calls continue to compile as they are.

A test should pin down entries in a shuffled order, checking that each widget receives the entry whose pos equals its cell index both on opening and after UpdateEquItem. It should also cover an upgrade reply for a slot whose list index differs from its container index, and a list one entry short, where the widget without state still gets its position. For updateEquipUpdateData, null data must still clear upgradeInfo, non-null data must still copy formulaId and qualityId into the existing object, and an unknown pos must change nothing. With both lists in the same order, every widget should get the same entry as today.

@@ -7,7 +7,8 @@
  * bag equipment. Buttons send requests 1052, 1054, 1055 and 1343, and public methods such as
  * UpDateItemDetail, UpDateContent and UpdateAttri write the replies back into GoldBodyPanelMsg and
  * equPoses. Equpoint holds the slot last chosen and is shared by the detail, box and event
- * handlers, and OnStop removes the handlers that OnStart added.
+ * handlers, and OnStop removes the handlers that OnStart added. Slot widgets and equPoses entries
+ * are matched by slot pos, never by their place in either list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
 
     /// <summary>
     /// After OnStart this is the very list held by GoldBodyPanelMsg.equPoses, so replacing an entry
-    /// here also changes what IsRelyPosOpen reads; entry i is assumed to belong to slot container
-    /// item i.
+    /// here also changes what IsRelyPosOpen reads. Its order is not tied to the slot container; use
+    /// FindEquPos or FindEquPosIndex to get the entry of a slot.
     /// </summary>
     public List<GoldBodyEquPosItem> equPoses = new List<GoldBodyEquPosItem>();
 
@@ -509,28 +510,22 @@
         for (int i = 0; i < equipementContainer.container.Count; i++)
         {
              ReincarnationGoods item = equipementContainer.container.GetItem(i) as ReincarnationGoods;
-             EquipmentCell data = item.GetData() as EquipmentCell;
-             int pos = data.index;
-             item.mSelect.SetActive(pos == cell.index);
-        }
-
-        // Both branches call ShowItemDetail; only a full slot sets Equpoint here, and
-        // ShowItemDetail or ShowEquBox may set it for the others.
-        foreach (var item in equPoses)
-        {
-            if (item.pos == cell.index)
-            {
-                if (item.full)
-                {
-                    Equpoint = item.pos;
-                    ShowItemDetail(item);
-                }
-                else
-                {
-                    ShowItemDetail(item);
-                }
-            }
-        }
+             item.mSelect.SetActive(GetEquItemPos(item) == cell.index);
+        }
+
+        GoldBodyEquPosItem posItem = FindEquPos(cell.index);
+        if (posItem == null)
+        {
+            return;
+        }
+
+        // Only a full slot sets Equpoint here; ShowItemDetail or ShowEquBox may set it for the
+        // others.
+        if (posItem.full)
+        {
+            Equpoint = posItem.pos;
+        }
+        ShowItemDetail(posItem);
     }
 
     /// <summary>
@@ -543,15 +538,8 @@
         {
             GoldBodyPanelMsg.currentYp = value;
 
-            foreach (var item in equPoses)
-            {
-                if (item.pos == Equpoint)
-                {
-                    ShowItemDetail(item);
-                }
-                UpdateEquItem(item.pos);
-
-            }
+            ShowSelectedItemDetail();
+            UpdateAllEquItems();
         }
     }
 
@@ -561,16 +549,11 @@
     /// </summary>
     void HandleOnLevelChange(int curValue)
     {
-        foreach (var item in equPoses)
-        {
-            if (mEquipmentBox.activeSelf && item.pos == Equpoint)
-            {
-                ShowItemDetail(item);
-            }
-
-            UpdateEquItem(item.pos);
-
-        }
+        if (mEquipmentBox.activeSelf)
+        {
+            ShowSelectedItemDetail();
+        }
+        UpdateAllEquItems();
     }
 
     /// <summary>
@@ -724,20 +707,17 @@
 
     /// <summary>
     /// Replaces the first equPoses entry whose pos matches the reply, then updates vitality, the
-    /// slot item and the details. If no entry matches, the list stays unchanged, but the slot
-    /// redraw and ShowItemDetail still use the new posItem.
+    /// slot item and the details. If no entry matches, the list stays unchanged and the slot item
+    /// is not redrawn, but ShowItemDetail still uses the new posItem.
     /// </summary>
     public void UpDateItemDetail(object param)
     {
         EquUpdate = param as C1052_GoldBodyEquPosUpgradeRespMessage;
 
-        for (int i = 0; i < equPoses.Count; i++)
-        {
-            if (equPoses[i].pos == EquUpdate.posItem.pos)
-            {
-                equPoses[i] = EquUpdate.posItem;
-                break;
-            }
+        int index = FindEquPosIndex(EquUpdate.posItem.pos);
+        if (index >= 0)
+        {
+            equPoses[index] = EquUpdate.posItem;
         }
         GoldBodyPanelMsg.currentYp = EquUpdate.currentYp;
         if (GoldBodyPanelMsg.currentYp > 0)
@@ -924,8 +904,8 @@
     }
 
    /// <summary>
-   /// Adds the outfit cells in the order goldBodyManager returns them; SetEquipmentItemPos then
-   /// pairs them by index with equPoses and GoldBodyPosDic.
+   /// Adds the outfit cells in the order goldBodyManager returns them; that order only decides the
+   /// layout place SetEquipmentItemPos gives each item, while its state is looked up by slot pos.
    /// </summary>
    void SetEquipmentData()
     {
@@ -939,38 +919,104 @@
     }
 
     /// <summary>
-    /// Pairs container item i with equPoses[i] and layout slot i, so both lists must match in order
-    /// and count; more items than equPoses entries throws ArgumentOutOfRangeException.
+    /// Fills container item i with the state of its own slot and moves it to layout place i. An
+    /// item whose slot has no equPoses entry is still placed, but gets no state.
     /// </summary>
     void SetEquipmentItemPos()
     {
         for (int i = 0; i < equipementContainer.container.Count; i++)
         {
             ReincarnationGoods item = equipementContainer.container.GetItem(i) as ReincarnationGoods;
-            EquipmentCell data = item.GetData() as EquipmentCell;
-            int pos = data.index;
-            item.SetContentData(equPoses[i]);
+            FillEquItem(item);
             item.transform.localPosition = new Vector3(GoldBodyPosDic[i].x, GoldBodyPosDic[i].y, 0);
         }
     }
 
     /// <summary>
-    /// Finds the container item whose cell index equals pos, then uses equPoses at that same
-    /// container index instead of searching equPoses by pos, which depends on the two lists being
-    /// aligned.
+    /// Redraws the container item whose cell index equals pos from the equPoses entry with the same
+    /// pos.
     /// </summary>
     void UpdateEquItem(int pos)
     {
         for (int i = 0; i < equipementContainer.container.Count; i++)
         {
-                ReincarnationGoods item = equipementContainer.container.GetItem(i) as ReincarnationGoods;
-                EquipmentCell data = item.GetData() as EquipmentCell;
-                if (pos == data.index)
-                {
-                    item.SetContentData(equPoses[i]);
-                    break;
-                }
-        }
+            ReincarnationGoods item = equipementContainer.container.GetItem(i) as ReincarnationGoods;
+            if (GetEquItemPos(item) == pos)
+            {
+                FillEquItem(item);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot item in one pass over the container.
+    /// </summary>
+    void UpdateAllEquItems()
+    {
+        for (int i = 0; i < equipementContainer.container.Count; i++)
+        {
+            FillEquItem(equipementContainer.container.GetItem(i) as ReincarnationGoods);
+        }
+    }
+
+    /// <summary>
+    /// Hands the slot item the equPoses entry of its own slot; without such an entry the item is
+    /// left as it is.
+    /// </summary>
+    void FillEquItem(ReincarnationGoods item)
+    {
+        GoldBodyEquPosItem posItem = FindEquPos(GetEquItemPos(item));
+        if (posItem != null)
+        {
+            item.SetContentData(posItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows the details of the slot in Equpoint again; does nothing when no entry has that pos,
+    /// as before the first choice.
+    /// </summary>
+    void ShowSelectedItemDetail()
+    {
+        GoldBodyEquPosItem posItem = FindEquPos(Equpoint);
+        if (posItem != null)
+        {
+            ShowItemDetail(posItem);
+        }
+    }
+
+    /// <summary>
+    /// Slot pos of a slot item, taken from the cell it was created with.
+    /// </summary>
+    int GetEquItemPos(ReincarnationGoods item)
+    {
+        EquipmentCell data = item.GetData() as EquipmentCell;
+        return data.index;
+    }
+
+    /// <summary>
+    /// Index in equPoses of the first entry with this pos, or -1 when there is none.
+    /// </summary>
+    int FindEquPosIndex(int pos)
+    {
+        for (int i = 0; i < equPoses.Count; i++)
+        {
+            if (equPoses[i].pos == pos)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First equPoses entry with this pos, or null when there is none.
+    /// </summary>
+    GoldBodyEquPosItem FindEquPos(int pos)
+    {
+        int index = FindEquPosIndex(pos);
+        return index >= 0 ? equPoses[index] : null;
     }
 
     /// <summary>
@@ -980,26 +1026,23 @@
     /// </summary>
     public void updateEquipUpdateData(int pos, GoldBodyEquipUpgradeItem data)
     {
-        foreach (var item in equPoses)
-        {
-            if (item.pos == pos)
-            {
-                if (data == null)
-                {
-                    item.upgradeInfo = null;
-                }
-                else
-                {
-                    if (item.upgradeInfo == null)
-                    {
-                        item.upgradeInfo = new GoldBodyEquipUpgradeItem();
-                    }
-                    item.upgradeInfo.formulaId = data.formulaId;
-                    item.upgradeInfo.qualityId = data.qualityId;
-
-                }
-                break;
-            }
-        }
+        GoldBodyEquPosItem posItem = FindEquPos(pos);
+        if (posItem == null)
+        {
+            return;
+        }
+
+        if (data == null)
+        {
+            posItem.upgradeInfo = null;
+            return;
+        }
+
+        if (posItem.upgradeInfo == null)
+        {
+            posItem.upgradeInfo = new GoldBodyEquipUpgradeItem();
+        }
+        posItem.upgradeInfo.formulaId = data.formulaId;
+        posItem.upgradeInfo.qualityId = data.qualityId;
     }
 }
